The store card countdown decides in two separate spots whether the last-day text applies, and one of them is buried in a single long nested conditional. State that rule once and make the choice of countdown text readable, so the two cannot drift apart. What players see must stay the same.

When `cooldownStop` is above zero, the card either writes `lastDayFromat` straight into `_timerText` or creates an update timer whose callback produces the text. Both paths depend on the same question: is `showDays` set and is `lastDayFromat` non-empty? The first asks it next to the server time comparison, the second asks it again inside the lambda, ahead of the `time.TotalDays < 1` check. That lambda also nests a second conditional inside `string.Format`, so three possible texts share one line. Someone who adjusts the rule in one spot can easily miss the other, and the text would then change at the moment the stop time passes.

I want the rule held in one local, `hasLastDayText`, computed just before the branch and captured by the callback. Neither `showDays` nor `lastDayFromat` is reassigned in this branch, so evaluating it once gives the same answer as evaluating it on every tick. The server time comparison stays first in the condition. I keep the callback as a lambda with an inferred parameter rather than moving it to a separate method: it needs `timerFormat`, `showDays` and `lastDayFromat`, and a method would only pass them all along again.

Take `showDays` true and a last-day text of "Last day". With twelve hours left, `TotalDays` is 0.5, so the present lines return "Last day", and so does the early return in the new callback. With three days left, both pass 259200 seconds to `formatTimeDays` and put the result into `timerFormat`. At exactly one day the comparison is strict, so the formatted time still shows.

`ChestShopItem` passes null as the last-day text. That makes the flag false, so it always gets the countdown, even once the stop time has passed, as it does today. A test should pin down a null and an empty last-day text, `showDays` off with a text supplied, both sides of the one-day boundary, and a stop time already behind the server clock.

@@ -284,14 +284,25 @@
             if (cooldownStop > 0)
             {
                 _timerText.gameObject.SetActive(true);
-                if (_serverTime.instance.nowTimestamp >= cooldownStop && showDays && !string.IsNullOrEmpty(lastDayFromat))
+                // The last-day text only applies to timers that count in days.
+                bool hasLastDayText = showDays && !string.IsNullOrEmpty(lastDayFromat);
+                if (_serverTime.instance.nowTimestamp >= cooldownStop && hasLastDayText)
                 {
                     _timerText.text = lastDayFromat;
                 }
                 else
                 {
                     _guiTimer.instance.createUpdateTimer(GUITimerSettings.fromStop(_timerText, cooldownStop)
-                        .apply((time) => showDays && !string.IsNullOrEmpty(lastDayFromat) && time.TotalDays < 1 ? lastDayFromat : string.Format(timerFormat, showDays ? TimeFormatter.formatTimeDays((int)time.TotalSeconds) : TimeFormatter.formatTimeLong(time))));
+                        .apply((time) =>
+                        {
+                            if (hasLastDayText && time.TotalDays < 1)
+                                return lastDayFromat;
+
+                            var timeLeft = showDays
+                                ? TimeFormatter.formatTimeDays((int)time.TotalSeconds)
+                                : TimeFormatter.formatTimeLong(time);
+                            return string.Format(timerFormat, timeLeft);
+                        }));
                 }
             }
             else
